The window placement saved in the registry is restored exactly as it was stored. If the screen layout has changed since then, the restored window can end up entirely outside every screen. This happens when a second monitor was unplugged, the resolution was lowered, or the session is remote. The form then opens where the user cannot see or reach it, and each run saves that position again. Restoring a placement should bring the window back onto the nearest screen's usable area when no screen shows any part of it. Placements that are still visible should stay exactly as saved.

Today `SetPlacement` splits the stored string into ten integers and copies them into a `WINDOWPLACEMENT`. It sets `length` and passes the struct straight to `SetWindowPlacement`. It never compares the stored normal rectangle (`left`, `top`, `right`, `bottom`) with the monitors that exist now. The string comes from `GetPlacement` in an earlier session. The form saves it under the "WindowPlacement" registry value and feeds it back on the next start. So a rectangle recorded on a monitor that no longer exists is applied unchanged, and the window appears off-screen.

The fix belongs here rather than in the form. `SetPlacement` is the single place where a stored placement turns into a real window position. The form only passes the string through. I want to fix the rectangle before `SetWindowPlacement` sees it. That keeps the bool result meaning what it means now: false for an empty or unreadable string, otherwise whatever the API returns.

To decide whether the rectangle is visible, I use `MonitorFromRect` with `MONITOR_DEFAULTTONULL`. It returns zero only when the rectangle touches no monitor at all. I only require "touches some monitor", not "fits inside one". There are two reasons. First, a user who deliberately pushed the window half off the edge gets it back that way. Second, the normal rectangle of `WINDOWPLACEMENT` is in workspace coordinates, which can differ from screen coordinates by the width of a taskbar docked on the top or left. A loose intersection test does not care about that small shift. A strict containment test would wrongly move windows sitting near an edge.

When nothing shows the window, I ask for the nearest monitor with `MONITOR_DEFAULTTONEAREST` and read its work area through `GetMonitorInfo`. I keep the saved size but clamp it to the work area's width and height. Then I clamp the left/top corner so the whole rectangle lies inside the work area. Keeping the size matters more to users than keeping the position, which was meaningless anyway. I also reset `maxX` and `maxY` to -1. A maximised position recorded on the lost monitor would be just as stale, and -1 lets the system choose. I leave `showCmd` and `flags` alone, so a window saved maximised still comes back maximised, now on a real monitor.

Doing this needs `RECT` and `MONITORINFO` structs laid out sequentially, next to the existing `WINDOWPLACEMENT`. It also needs two more `user32.dll` imports declared like the existing ones, and the two `MONITOR_*` flags as constants. The logic goes into a private helper that takes the struct by `ref`. That way `SetPlacement` gains one call, placed before `length` is set. If `GetMonitorInfo` fails, the helper leaves the placement untouched rather than guessing, so the behaviour degrades to today's. I also correct the `SetPlacement` summary, since it will no longer apply the string literally in every case.

Edge cases. A saved rectangle with right < left or bottom < top would give a negative width. I floor the size at zero before clamping, so the result is at least a well-formed rectangle. A saved window larger than the current work area is shrunk to the work area and placed at its corner. How `MonitorFromRect` treats an empty rectangle is probably the same as for the point at its corner. Either way the outcome is a rectangle on some monitor. `GetPlacement` stays unchanged, so the stored format, the registry value and the comma-separated order are exactly as before.

Here is a worked example on a single 1920×1080 monitor with a work area of 0,0,1920,1040, restoring "0,1,-1,-1,-1,-1,2000,100,2600,500". Today `SetWindowPlacement` receives left 2000, so the window sits wholly to the right of the screen. With the change, the width is 600 and the height 400. Left becomes min(max(2000, 0), 1920 − 600) = 1320 and top becomes min(max(100, 0), 1040 − 400) = 100. The window is applied at 1320,100,1920,500, fully visible.

The existing test string "0,1,-1,-1,-1,-1,40,50,340,250" lies on the primary monitor, so `MonitorFromRect` finds it and nothing changes. `GetPlacement` still returns the same string, and the equality assertion holds. The nine-value string still fails the length check before any monitor code runs.

A test should pin the off-screen case. Call `SetPlacement` with a rectangle far beyond any plausible desktop, for example left 100000. Then check that `GetPlacement` reports a rectangle intersecting the primary screen with the original width and height. A second test should confirm that a rectangle straddling the right edge of the primary monitor comes back unchanged.

@@ -35,11 +35,33 @@
 			public int length, flags, showCmd, minX, minY, maxX, maxY, left, top, right, bottom;
 		}
 
+		[StructLayout(LayoutKind.Sequential)]
+		struct RECT
+		{
+			public int left, top, right, bottom;
+		}
+
+		[StructLayout(LayoutKind.Sequential)]
+		struct MONITORINFO
+		{
+			public int size;
+			public RECT monitor, work;
+			public int flags;
+		}
+
 		[DllImport("user32.dll")]
 		static extern bool GetWindowPlacement(IntPtr hWnd, ref WINDOWPLACEMENT placement);
 
 		[DllImport("user32.dll")]
 		static extern bool SetWindowPlacement(IntPtr hWnd, ref WINDOWPLACEMENT placement);
+
+		const uint MONITOR_DEFAULTTONULL = 0, MONITOR_DEFAULTTONEAREST = 2;
+
+		[DllImport("user32.dll")]
+		static extern IntPtr MonitorFromRect(ref RECT rect, uint flags);
+
+		[DllImport("user32.dll")]
+		static extern bool GetMonitorInfo(IntPtr hMonitor, ref MONITORINFO info);
 
 		/// <summary>
 		/// The window's placement as "flags,showCmd,minX,minY,maxX,maxY,left,top,right,bottom".
@@ -54,7 +76,8 @@
 		}
 
 		/// <summary>
-		/// Applies a string made by GetPlacement; false for an empty or unreadable one.
+		/// Applies a string made by GetPlacement, moving the window onto the nearest monitor's work area
+		/// when no monitor shows any part of the saved rectangle; false for an empty or unreadable one.
 		/// </summary>
 		public static bool SetPlacement(IntPtr hWnd, string placement)
 		{
@@ -67,8 +90,31 @@
 					return false;
 
 			WINDOWPLACEMENT wp = new WINDOWPLACEMENT { flags = v[0], showCmd = v[1], minX = v[2], minY = v[3], maxX = v[4], maxY = v[5], left = v[6], top = v[7], right = v[8], bottom = v[9] };
+			KeepOnScreen(ref wp);
 			wp.length = Marshal.SizeOf(wp);
 			return SetWindowPlacement(hWnd, ref wp);
 		}
+
+		/// <summary>
+		/// Moves the normal rectangle of wp onto the nearest monitor's work area when it touches no monitor.
+		/// </summary>
+		static void KeepOnScreen(ref WINDOWPLACEMENT wp)
+		{
+			RECT r = new RECT { left = wp.left, top = wp.top, right = wp.right, bottom = wp.bottom };
+			if (MonitorFromRect(ref r, MONITOR_DEFAULTTONULL) != IntPtr.Zero)
+				return;
+			MONITORINFO mi = new MONITORINFO();
+			mi.size = Marshal.SizeOf(mi);
+			if (!GetMonitorInfo(MonitorFromRect(ref r, MONITOR_DEFAULTTONEAREST), ref mi))
+				return;
+
+			int width = Math.Min(Math.Max(wp.right - wp.left, 0), mi.work.right - mi.work.left);
+			int height = Math.Min(Math.Max(wp.bottom - wp.top, 0), mi.work.bottom - mi.work.top);
+			wp.left = Math.Min(Math.Max(wp.left, mi.work.left), mi.work.right - width);
+			wp.top = Math.Min(Math.Max(wp.top, mi.work.top), mi.work.bottom - height);
+			wp.right = wp.left + width;
+			wp.bottom = wp.top + height;
+			wp.maxX = wp.maxY = -1;
+		}
 	}
 }
